Starting the TWAIN test program from the startup window freezes that window until the program is closed. It does not repaint, cannot be closed, and the log collector cannot be opened while a scanner test is in progress, which is when its output is most useful.

The startup window should stay usable while the test runs. Only one test may be started from it at a time, so its button should be unavailable until the program exits, and the title should show the test is running. Closing the startup window should leave the test program open. Existing error messages stay the same.

The cause sits at the end of the click handler for the test button. It starts TwainCallerTest.exe through Process.Start with the runas verb and then calls WaitForExit inside the using block. A click handler runs on the window's UI thread, so that thread does nothing else until the external program ends. The comment beside the call already admits it.

The effect is worse than a sluggish button. A WPF window whose thread is blocked neither paints nor handles input, so Windows will probably mark it as not responding if the user interacts with it. The exit button, the scanner settings and both log tools live on the same window, so all of them are out of reach. Someone testing a scanner is quite likely to want the log collector running at the same moment, and the present code makes that order of work impossible.

The wait has one useful side effect I must not lose: it stops a second test from being launched over the first. The handler unpacks the program into a fixed folder before each start, and writing over an executable that is running would probably fail. If I simply dropped the wait, a second click would reach the extraction step while the first copy is still open. So the handler needs to know whether a test is running, and the window has to show it.

I considered moving WaitForExit to a background task and awaiting it. That works, but it holds a pool thread for as long as the tester leaves the program open, and it depends on the project's target framework supporting async, which I would have to check. The Process class already offers an Exited event once EnableRaisingEvents is set, and it needs nothing beyond the System.Diagnostics import the file has. I prefer the event.

Using the event means creating the Process object myself instead of calling the static Process.Start. I subscribe and enable events before calling Start on the instance, so a program that ends immediately still reports its exit. The ProcessStartInfo is built exactly as before, with the same file name, shell execution and verb, and is handed to the instance just before the start.

Exited is raised on a thread pool thread, while the button and the title belong to the UI thread. The event handler therefore does nothing except queue the cleanup through the window's Dispatcher. BeginInvoke is the right call, because the pool thread has no reason to wait for the window. It also works if a modal tool window is open at that moment, since ShowDialog runs its own message loop on the same dispatcher.

The running state is a single field holding the Process, null when no test is open. I set it and disable the button before Start is called, because a shell launch that shows an elevation prompt can take a while and may let messages through in the meantime. The click handler also returns at once when the field is set. That second check matters because the button reaches me only as the sender, cast to UIElement; if that cast ever yields null, the field still prevents a second launch.

Every way out of a test goes through one cleanup method: normal exit, a failed start and the window closing. It ignores a Process that is not the current one, so an exit notice queued just before the window closed finds nothing to do. Otherwise it unsubscribes, disposes the object, clears the field, enables the button and rebuilds the title. Disposing only releases our handle and leaves the external program alone.

Start on an instance can also return false, meaning no new process was associated with it. No Exited event would follow, and the button would stay disabled for good, so that result leads straight to the cleanup. I do not add a message there, because Start gives no error to report in that case.

The title is now needed in two states, so building it only in the constructor is no longer enough. I move the two existing statements into a method that rebuilds the whole text, with the version and administrator parts in the same order and with the same separators. While a test runs it appends another dash and the existing resource text for the test button. With no test open the result is identical to today's, and the constructor still calls it inside its try block, so a failure there is reported as before. I reuse an existing resource because a new string would mean touching the resource files of every language.

Closing becomes possible in a situation where it was not before. I handle it in OnClosed, which covers both the exit button and the title bar. The test program stays open, which is the kinder choice: the tester may be in the middle of a scan, and ending an elevated program from a process that may not be elevated would probably be refused anyway. One consequence is that restarting the analyzer while the old test is still open and clicking the button again will probably end in the existing extraction error, which is a fair description of what happened.

Take a tester who starts the program and keeps it open for two minutes. Today the handler stays in WaitForExit for those two minutes, and a click on another button is not handled until it returns. With the change the handler ends as soon as Start returns, the test button is disabled, the title carries the extra caption, and the collector opens normally. When the program exits, the queued cleanup enables the button and removes the caption.

Now take a user who declines the elevation prompt. Today Start throws and the catch block shows ExecuteProcessError followed by the exception message. The new code shows the same text from the same catch block, but first runs the cleanup, so by the time the message appears the button is enabled and the title is back to normal. Failures to create the folders or to unpack the program still end with their own messages, and they happen before any running state is set, so there is nothing to undo.

Splitting the handler follows from this: one part prepares the folder and reports whether it succeeded, another launches. Checks should pin down that the window accepts input while the program is open, that the button is disabled from the click until exit, and that a declined prompt or a missing executable restores both button and title. It is also worth closing the window mid-test to confirm that the program survives, and letting the program exit while the collector is open. The header comment needs to describe the new title and the way the test program runs.

@@ -1,8 +1,11 @@
 /*
  * Runs the startup window, which opens the log analysis window, the log collector window, a
  * scanner settings dialog or the external TwainCallerTest program. Its title shows the assembly
- * version and, for an elevated process, an administrator note. Each tool window opens modally with
- * this window as owner, so its click handler waits until that window closes. The exit button
+ * version, an administrator note for an elevated process and, while the test program runs, the
+ * caption of its button. Each tool window opens modally with this window as owner, so its click
+ * handler waits until that window closes. The test program runs alongside this window instead: its
+ * button stays disabled until the program exits, and closing this window leaves the program open.
+ * The exit button
  * closes any analysis window still referenced and sets WSLog.stopAfterConsumed before closing
  * itself.
  */
@@ -27,16 +30,24 @@
     {
         private MainWindow mainWnd;
 
+        /// <summary>
+        /// The external test program started from this window, or null when none is running. Only
+        /// the UI thread reads or writes it.
+        /// </summary>
+        private Process twainTestProcess;
+
+        /// <summary>
+        /// The control that started the running test program. It is disabled until the program exits.
+        /// </summary>
+        private UIElement twainTestButton;
+
         public StartupWindow()
         {
             try
             {
                 InitializeComponent();
 
-                this.Title = Properties.Resources.Title_StartupWindow_Text + " " +
-                             System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-
-                if (IsAdministrator())    this.Title = this.Title + " - " + Properties.Resources.IsAdministrator;
+                UpdateTitle();
 
                 LoadShieldImage();
             }
@@ -59,6 +70,22 @@
         [DllImport("user32.dll", EntryPoint = "LoadImage", CharSet = CharSet.Unicode)]
         static extern IntPtr LoadImage(IntPtr hinst, string lpszName, uint uType, int cxDesired, int cyDesired, uint fuLoad);
 
+        /// <summary>
+        /// Builds the whole title: the assembly version, the administrator note for an elevated
+        /// process and, while the test program runs, the caption of its button.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = Properties.Resources.Title_StartupWindow_Text + " " +
+                           System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+
+            if (IsAdministrator()) title = title + " - " + Properties.Resources.IsAdministrator;
+
+            if (twainTestProcess != null) title = title + " - " + Properties.Resources.Btn_TwailCallerTest;
+
+            this.Title = title;
+        }
+
         private void StartupWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             // When the saved setting asks for it and the process is elevated, opens the collector
@@ -111,6 +138,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Stops watching a test program that is still running. The program itself stays open, so
+        /// a scan in progress is not interrupted.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (twainTestProcess != null)
+            {
+                EndTwainTest(twainTestProcess);
+            }
+
+            base.OnClosed(e);
+        }
+
         private void btnScannerPicTool_Click(object sender, RoutedEventArgs e)
         {
             ScannerSetting ss = new ScannerSetting();
@@ -120,8 +161,24 @@
 
         private void BtnTwainCallerTest_OnClick(object sender, RoutedEventArgs e)
         {
+            // A second start would extract over the files of the program that is still running.
+            if (twainTestProcess != null) return;
+
+            string tempFolder;
+
+            if (PrepareTwainTestFolder(out tempFolder) == false) return;
+
+            StartTwainTest(tempFolder, sender as UIElement);
+        }
+
+        /// <summary>
+        /// Creates the folders of the test program and extracts its files into them. Shows a
+        /// message and returns false when either step fails.
+        /// </summary>
+        private static bool PrepareTwainTestFolder(out string tempFolder)
+        {
             // SpecialFolderOption.Create makes the base folder if it does not exist yet.
-            var tempFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
+            tempFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
                 Environment.SpecialFolderOption.Create);
 
             tempFolder = tempFolder + @"\SollaNo\TwainCallerTest\";
@@ -138,7 +195,7 @@
             catch (Exception exp)
             {
                 MessageBox.Show(string.Format(Properties.Resources.CreateTempDirError, tempFolder, exp.Message));
-                return;
+                return false;
             }
 
 
@@ -147,8 +204,27 @@
             if (ExtractResouce.ExtractExes(tempFolder, out tempFilePath) == false)
             {
                 MessageBox.Show(Properties.Resources.ExtractTempError + tempFilePath);
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the test program and returns without waiting for it to exit.
+        /// </summary>
+        private void StartTwainTest(string tempFolder, UIElement button)
+        {
+            // Subscribing before the start means that even a program that ends at once is noticed.
+            Process process = new Process();
+            process.EnableRaisingEvents = true;
+            process.Exited += TwainTest_Exited;
+
+            // Marked as running before the start, because the UAC prompt can stay open for a while.
+            twainTestProcess = process;
+            twainTestButton  = button;
+            if (twainTestButton != null) twainTestButton.IsEnabled = false;
+            UpdateTitle();
 
             try
             {
@@ -160,18 +236,51 @@
                 // so the user sees a UAC prompt. Declining it throws, and the catch below reports
                 // the error.
                 pInfo.Verb = "runas";
-                using (Process myProcess = Process.Start(pInfo))
+                process.StartInfo = pInfo;
+
+                // False means that no new process belongs to this object, so Exited would never
+                // be raised for it.
+                if (process.Start() == false)
                 {
-                    // Blocks this window's UI thread until the test program exits.
-                    myProcess.WaitForExit();
+                    EndTwainTest(process);
                 }
 
             }
             catch (Exception ex)
             {
+                // Restores the button and the title before the message box opens.
+                EndTwainTest(process);
                 MessageBox.Show(Properties.Resources.ExecuteProcessError + ex.Message);
                 return;
             } 
+        }
+
+        private void TwainTest_Exited(object sender, EventArgs e)
+        {
+            // Raised on a thread pool thread, so the cleanup is queued to the UI thread.
+            Dispatcher.BeginInvoke(new Action(() => EndTwainTest(sender as Process)));
+        }
+
+        /// <summary>
+        /// Releases the process object and makes the test button available again. Does not end the
+        /// program itself. Must run on the UI thread.
+        /// </summary>
+        private void EndTwainTest(Process process)
+        {
+            // An exit notice can still be queued after the window has let go of the process.
+            if (process == null || process != twainTestProcess) return;
+
+            process.Exited -= TwainTest_Exited;
+            process.Dispose();
+            twainTestProcess = null;
+
+            if (twainTestButton != null)
+            {
+                twainTestButton.IsEnabled = true;
+                twainTestButton = null;
+            }
+
+            UpdateTitle();
         }
 
         /// <summary>
